The undervoltage lockout sizing for this part aims for a stop voltage of Vout/0.9, with a 6 V floor. It then rounds both divider resistors to the closest standard value and never checks the outcome. Rounding can leave the real stop voltage below that target, so the converter keeps running at an input too low to hold its output.

The chosen standard pair must never give a nominal stop voltage under the target, even if the start voltage rises a little. Pairs that already meet it must stay as they are. If no suitable value can be found, the calculation should report failure. The sizing should also use start and stop in the same sense as the analysis.

The sizing method works out two input voltages, derives a top resistor from the gap between them, rounds it, derives a bottom resistor from the rounded top, and rounds that too. It then returns success unconditionally. Nothing feeds the two rounded values back through the threshold equation, so the method never learns which thresholds it has actually produced.

The lower of the two voltages is Vout divided by 0.9, raised to 6 V when it comes out smaller. That quotient is the input at which a 90% duty cycle just holds the output. If the lockout lets the converter run below it, the output probably sags while the part still believes its supply is good. So this voltage is a limit to stay above, and rounding to the closest value treats it as something that may be missed on either side.

There are two sources of error, and they can add up. The top resistor is nominally 1 V over 2.9 µA, about 344.8 kΩ. If the closest standard value is 348 kΩ, the hysteresis becomes 1.0092 V, while the bottom resistor is still computed for a turn-on point exactly 1 V above the limit. That alone puts the stop voltage 9 mV low. The bottom resistor then rounds up or down, and rounding up lowers both thresholds further.

A 15 V output shows it. The limit is 16.667 V and the turn-on target is 17.667 V. With 348 kΩ on top, the ideal bottom resistor is about 26.00 kΩ, and in a one-percent series, which I assume is what the lookup uses, the closest value is 26.1 kΩ. The analysis equation then gives a start of about 17.60 V and a stop of about 16.59 V. At that input the converter needs a duty cycle of roughly 90.4%, past the figure the sizing is built on.

Part of why this is easy to miss is the naming. The sizing calls the lower voltage VinStart and the higher one VinStop, and feeds VinStop into the bottom resistor equation. The analysis says the opposite: the start voltage comes from the divider, and the stop voltage is that minus the hysteresis current times the top resistor. The sizing arithmetic is consistent with the analysis once the two names are swapped, so I swap them and correct the summary comment, which repeats the same inversion. Comparing a real stop voltage against a variable that means start would invite the next mistake.

For the fix itself, I keep the present first choice, the standard value closest to the computed bottom resistor, and test it. If the stop voltage it gives is at or above the limit, it is accepted. Otherwise I lower the requested resistance by half a percent and look up again, until a standard value satisfies the limit. Lowering the bottom resistor is the right direction, because the start equation has it as a divisor: a smaller value raises the start voltage, and the stop voltage moves up with it. The hysteresis depends only on the top resistor, so it does not change.

Under the new lines the 15 V case goes like this. 26.1 kΩ is rejected. The first reduction asks for about 25.87 kΩ, which still rounds to 26.1 kΩ, and the second asks for about 25.74 kΩ, which rounds to 25.5 kΩ. That gives a start of about 18.00 V and a stop of about 16.99 V, safely over 16.667 V. For a 0.8 V output the limit is the 6 V floor. The ideal bottom resistor is about 71.7 kΩ, it rounds to 71.5 kΩ, and the stop voltage is about 6.01 V, so the first choice passes and the result is the same as today.

I consider two alternatives. One is to compute the bottom resistor from the actual hysteresis instead of the nominal 1 V. That removes the 9 mV term but not the larger error from rounding the bottom resistor, and it would shift values for designs that are already fine. The other is to ask the lookup to round down. The only option these lines use is FindClosest, and I would rather not assume what else it offers. Always rounding down would also push the start voltage up where there is no need. Checking first and moving only on a shortfall leaves good designs alone.

The search needs a bound, since it depends on a lookup that lives elsewhere. Fifty reductions of half a percent reach about 22% below the ideal value, far wider than the gap between neighbours in any common resistor series, so a sane lookup finds a value within a handful of tries. If it still does not, the method returns an unsuccessful OperationResult with its own message instead of claiming success. The success message keeps its wording. I still have to check how callers treat an unsuccessful result from this step, though in practice they should hardly ever meet one.

The check has to use the same equation the analysis reports, otherwise a design could pass sizing and still be shown with a low stop voltage. Today 1.25 V, 0.9 µA and 2.9 µA are written out separately in the sizing and in the analysis. I give them one definition each and put the start equation in one place that both sides use. The stop analysis goes on calling the overridable start analysis, so anything overriding that keeps its effect. The equation keeps its form, and a bottom resistor of zero still gives an infinite result. Writing the currents as plain literals could at most disturb the last binary digit.

There is a cost to accept. Raising the stop voltage raises the start voltage too, by about 0.4 V in the 15 V example. A supply whose minimum sits between the old and new start voltages would no longer start the converter. I think that is the right trade, since the stop limit is the one with a reason behind it, and the sizing does not consult the input range today either. The guarantee is also a nominal one: resistor tolerance and the spread of the pin currents stay outside it.

Construction is untouched. DesignEngine creates this class with no arguments and that continues to work, as the new pieces are constants and private helpers only. The bottom socket still gets its sixteenth-watt rating, now set before the value is chosen so that it is in place on the failing path as well.

A test should run the sizing at 15 V output and assert that the stop voltage computed from the two chosen values is not below 15/0.9. A second should pin that a 0.8 V output keeps the bottom value it gets today. The most useful one is a sweep of output voltages in small steps, asserting for each that the stop voltage is at least the larger of Vout/0.9 and 6 V, and that whenever the closest bottom value already meets that limit, it is the one selected.

@@ -11,6 +11,20 @@
     /// </summary>
     public class DesignTPS54231 : DesignTPS54331
     {
+        // Enable pin figures, shared by the UVLO sizing and the UVLO analysis.
+        private const double UVLO_ENABLE_VOLTAGE = 1.25;//V
+        private const double UVLO_PULLUP_CURRENT = 0.9e-6;//A
+        private const double UVLO_HYSTERESIS_CURRENT = 2.9e-6;//A
+
+        // UVLO design targets.
+        private const double UVLO_MAX_DUTY = 0.9;
+        private const double UVLO_LOWEST_VIN_STOP = 6.0;//V
+        private const double UVLO_HYSTERESIS_VOLTAGE = 1.0;//V
+
+        // Search for a bottom resistor that holds the stop voltage: each step asks for 0.5% less.
+        private const double UVLO_BOT_STEP = 0.995;
+        private const int UVLO_BOT_MAX_STEPS = 50;
+
         /// <summary>
         /// The base constructor runs first, so the schematic and defaults set here replace the ones
         /// it set.
@@ -71,21 +85,22 @@
         }
 
         /// <summary>
-        /// Sizes the UVLO divider. Start is Vout/0.9, floored at 6 V, and stop is start plus 1 V.
-        /// Top R = 1 V / 2.9 µA ≈ 344.8 kΩ. For Vout = 0.8 V, start is 6 V and stop is 7 V, so bot
-        /// R ≈ 1.25 / (5.75/344.8k + 0.9 µA) ≈ 71.1 kΩ before rounding.
+        /// Sizes the UVLO divider. Stop (VIN falling) is Vout/0.9, floored at 6 V, and start (VIN
+        /// rising) is stop plus 1 V. Top R = 1 V / 2.9 µA ≈ 344.8 kΩ. For Vout = 0.8 V, stop is 6 V
+        /// and start is 7 V, so bot R ≈ 1.25 / (5.75/344.8k + 0.9 µA) ≈ 71.1 kΩ before rounding.
+        /// Bot R is then lowered, when needed, until the stop voltage given by the two standard
+        /// values is not below its target. The start voltage rises along with it.
         /// </summary>
         protected override OperationResult CalculateSpecForUVLOComponentSelection(int ChannelNum)
         {
             DesignInputChannel inputChannel_current = _DesignSpecToUse.GetChannel(ChannelNum);
 
-            double Vin_Target = inputChannel_current.Vout / 0.9;
-            double VinStart = Vin_Target;
-            if (VinStart < 6.0) VinStart = 6.0;
-            double VinStop = VinStart + 1.0;             //(is  measured in the VIN [rising and falling] channel, which is 90%
+            // Below VinStop the duty cycle would have to exceed 90% to hold Vout.
+            double VinStop = inputChannel_current.Vout / UVLO_MAX_DUTY;
+            if (VinStop < UVLO_LOWEST_VIN_STOP) VinStop = UVLO_LOWEST_VIN_STOP;
+            double VinStart = VinStop + UVLO_HYSTERESIS_VOLTAGE;
 
-            double height = 1.25;
-            double topR = (VinStop - VinStart) / (2.9 * Math.Pow(10, -6));//This gives us 345K which is the standard
+            double topR = UVLO_HYSTERESIS_VOLTAGE / UVLO_HYSTERESIS_CURRENT;//This gives us 345K which is the standard
 
             Socket socTopR = Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOTopDivider);
             socTopR.Target.ValueMax = DesignCalculations.FindStandardValueResistor(topR, StandardValueOptions.FindClosest);
@@ -94,13 +109,34 @@
             topR = socTopR.Target.ValueMax;//We need to use the updated value in the calculation of botR
             socTopR.Target.WattageMax = Resistor.SixteenthWatt;
 
-            double botR = height / ((VinStop - height) / topR + 0.9 * Math.Pow(10, -6));
+            double botR = UVLO_ENABLE_VOLTAGE / ((VinStart - UVLO_ENABLE_VOLTAGE) / topR + UVLO_PULLUP_CURRENT);
 
             Socket socBotR = Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOBotDivider);
-            socBotR.Target.ValueMax = DesignCalculations.FindStandardValueResistor(botR, StandardValueOptions.FindClosest);
             socBotR.Target.WattageMax = Resistor.SixteenthWatt;
+            if (!SelectUVLOBotResistor(socBotR, topR, botR, VinStop))
+            {
+                return new OperationResult(false, "No standard UVLO bottom resistor keeps the stop voltage at its target.");
+            }
 
             return new OperationResult(true, "UVLO Component values Calculated.");
+        }
+
+        /// <summary>
+        /// Sets the bottom socket to the standard value closest to botR. If that leaves the stop
+        /// voltage under VinStopMin, botR is lowered in small steps until a standard value holds it.
+        /// Returns false when none is found within the step limit.
+        /// </summary>
+        private bool SelectUVLOBotResistor(Socket socBotR, double topR, double botR, double VinStopMin)
+        {
+            for (int step = 0; step <= UVLO_BOT_MAX_STEPS; step++)
+            {
+                socBotR.Target.ValueMax = DesignCalculations.FindStandardValueResistor(botR, StandardValueOptions.FindClosest);
+                if (UVLOVinStop(topR, socBotR.Target.ValueMax) >= VinStopMin) return true;
+                // A smaller bottom resistor raises both thresholds.
+                botR *= UVLO_BOT_STEP;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -112,9 +148,8 @@
             double TopR = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOTopDivider)).Value;
             double BotR = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOBotDivider)).Value;
 
-            double heightStart = 1.25;
             //Vin Start stays the same since this is the channel with the pulse skipping
-            return TopR * heightStart / BotR - 0.9 * Math.Pow(10, -6) * TopR + heightStart;
+            return UVLOVinStart(TopR, BotR);
         }
 
         /// <summary>
@@ -126,7 +161,23 @@
 
             double VinStart = this.AnalysisCalculateUVLOVinStartNom();
 
-            return VinStart - TopR * (2.9 * Math.Pow(10, -6));
+            return VinStart - TopR * UVLO_HYSTERESIS_CURRENT;
+        }
+
+        /// <summary>
+        /// Nominal VIN at which the part turns on while VIN rises, for a given divider.
+        /// </summary>
+        private static double UVLOVinStart(double topR, double botR)
+        {
+            return topR * UVLO_ENABLE_VOLTAGE / botR - UVLO_PULLUP_CURRENT * topR + UVLO_ENABLE_VOLTAGE;
+        }
+
+        /// <summary>
+        /// Nominal VIN at which the part turns off while VIN falls, for a given divider.
+        /// </summary>
+        private static double UVLOVinStop(double topR, double botR)
+        {
+            return UVLOVinStart(topR, botR) - topR * UVLO_HYSTERESIS_CURRENT;
         }
 
     }
